The card reward dialog can only ever hand out one card. Click handling, the OK button and the grant logic all assume a single selection, so a reward that should let the player keep two or three cards from the same offer cannot be built. Callers would have to open the dialog several times, which shows the same offer repeatedly. The dialog should accept an optional limit through a fluent `SetPickCount` call. The player may then choose up to that many cards, and all of them are animated and added when OK is pressed. Without the call it behaves as it does today.

The dialog holds the choice in one field, `selectedCardPanel`. `OnClickPanelCard` either clears it when the same panel is clicked again, or swaps it to the new panel and turns off the previous outline. The OK listener destroys the dialog, plays `AddNewCard` for that one card, adds it to `GameManager.Ins.GameData.AllCards` and then completes `result`. Everything is built around a single card, so a reward that grants more than one card has no home here. The restriction is structural and not a missing check: the field type, the toggle logic and the grant step would all need to change together.

I want a pick limit that defaults to 1. With the default, every existing caller keeps today's behaviour. Callers build the dialog as `Create().SetCards(...).WaitForDone()`, and that chain must keep compiling and keep granting at most one card. So the limit belongs in a new fluent setter, `SetPickCount`, that returns the dialog like `SetCards` does. Adding a parameter to `Create` or `SetCards` would also work, but the builder style already in use makes a separate setter the natural fit, and it leaves both existing signatures alone.

The selection becomes a `List<Panel_Card>` kept in click order. There is one real design question: what happens when the player clicks an unselected card while the list is already full? I could ignore the click. But then the single-pick case would stop swapping, which breaks current behaviour: today, clicking A and then B leaves B selected. Instead, when the list is full, I drop the earliest selection and clear its outline, then add the new panel. With a limit of 1 this is exactly the current swap. With a larger limit it still always reacts visibly to a click. Clicking a card that is already selected just removes it. `List.Remove` returns whether it found the panel, so one call both tests for and undoes the selection.

Take a limit of 1 and clicks on A then B. Today `selectedCardPanel` ends as B, A's outline is off, and OK is enabled. In the new code the list is [A]. It is full on B's click, so A is dropped and un-outlined and the list becomes [B], which is the same result. Now take a limit of 2 and clicks on A, B, C. The list goes [A], then [A, B], and on C it is full, so A is dropped and the list becomes [B, C]. OK then animates and adds B and then C, in that order. Clicking B again would leave [C], and OK stays enabled because the count is still above zero.

OK stays enabled whenever at least one card is chosen, not only when the limit is reached. The dialog's contract is "take at most N, or skip". Forcing exactly N would be a different feature and would stop a player from declining some of the offer.

The OK listener now loops over the selection. It awaits each `AddNewCard` and adds each card to `AllCards` before the next one, and completes `result` only after the last card. This keeps the promise made in the existing comment that anyone awaiting `WaitForDone` sees the updated collection. I collect the `Card` objects into a list with `ConvertAll` before calling `Destroy()`. That way the loop does not read from panels whose game objects are being torn down. The current code reads `selectedCardPanel.Card` after `Destroy()`; taking the cards first is safer and costs nothing.

`SetPickCount` clamps the value to at least 1 with `Mathf.Max`, since a limit of 0 or less would make OK unreachable. If it is called after cards are already selected, it trims the oldest selections down to the new limit and clears their outlines. This matches the replacement rule used on click. Trimming never empties a non-empty list, because the limit is at least 1, so `ButtonOK.interactable` does not need to be touched there.

Several comments need updating. The header comment describes a single selection and a single card being added. The comment in `OnInit` says the button is kept in step with `selectedCardPanel`. The comment above the OK listener talks about "the animation". All of these would become false, so I rewrite them. The existing Chinese inline comments in `OnClickPanelCard` stay in the same style, with one new comment for the replace-earliest branch.

A test should check three things with the default limit: A then B leaves only B outlined, clicking B again disables OK, and OK adds exactly one card. With a limit of 2 it should check that A, B, C leaves B and C outlined, that OK adds B and C in that order before `WaitForDone` completes, and that `SetPickCount(0)` behaves like 1. Skip must still complete the task without adding anything.

@@ -1,8 +1,10 @@
 /*
- * Offers a set of cards of which the player may take at most one, or skip. Clicking a card toggles
- * its outline and keeps a single selection, and OK is enabled only while a card is selected. OK
- * destroys the dialog, plays the new-card animation and adds the card to the game's cards, then
- * completes the task. Skip completes the task without adding a card.
+ * Offers a set of cards of which the player may take up to a configurable number (one by default,
+ * see SetPickCount), or skip. Clicking a card toggles its outline; once the limit is reached, a
+ * click on another card replaces the earliest selection. OK is enabled only while at least one card
+ * is selected. OK destroys the dialog, plays the new-card animation for each chosen card in the
+ * order they were selected and adds each to the game's cards, then completes the task. Skip
+ * completes the task without adding a card.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,7 +19,10 @@
 
         Transform CardList;
 
-        Panel_Card selectedCardPanel;
+        // Selected panels in click order; never holds more than pickCount entries.
+        readonly List<Panel_Card> selectedCardPanels = new List<Panel_Card>();
+
+        int pickCount = 1;
 
         Button ButtonOK;
 
@@ -26,12 +31,15 @@
         protected override void OnInit() {
             CardList = GetChildComponent<Transform>("Content");
             ButtonOK = GetChildComponent<Button>("OK");
-            // The task completes only after the animation has been awaited and the card added, so
-            // code awaiting WaitForDone sees the updated collection.
+            // The task completes only after every animation has been awaited and each card added,
+            // so code awaiting WaitForDone sees the updated collection.
             ButtonOK.onClick.AddListener(async () => {
+                var chosenCards = selectedCardPanels.ConvertAll(panel => panel.Card);
                 Destroy();
-                await CardAnimateLayer.Create().AddNewCard(selectedCardPanel.Card);
-                GameManager.Ins.GameData.AllCards.Add(selectedCardPanel.Card);
+                foreach (var card in chosenCards) {
+                    await CardAnimateLayer.Create().AddNewCard(card);
+                    GameManager.Ins.GameData.AllCards.Add(card);
+                }
                 result.SetResult(0);
             });
             GetChildComponent<Button>("Skip").onClick.AddListener(() => {
@@ -39,7 +47,7 @@
                 result.SetResult(0);
             });
             // Starts disabled because nothing is selected yet. OnClickPanelCard keeps this in step
-            // with selectedCardPanel.
+            // with selectedCardPanels.
             ButtonOK.interactable = false;
         }
 
@@ -52,25 +60,37 @@
             return this;
         }
 
+        // Sets how many cards the player may take; values below one are treated as one. Selections
+        // beyond the new limit are dropped, earliest first.
+        public Dialog_CardReward SetPickCount(int count) {
+            pickCount = Mathf.Max(1, count);
+            while (selectedCardPanels.Count > pickCount) {
+                selectedCardPanels[0].ShowChosenOutline = false;
+                selectedCardPanels.RemoveAt(0);
+            }
+
+            return this;
+        }
+
         public Task WaitForDone() { return result.Task; }
 
         void OnClickPanelCard(Panel_Card panelCard) {
             // 取消选择 
-            if (panelCard == selectedCardPanel) {
+            if (selectedCardPanels.Remove(panelCard)) {
                 panelCard.ShowChosenOutline = false;
-                selectedCardPanel = null;
             } else {
-                // 取消之前的选择 
-                if (selectedCardPanel != null) {
-                    selectedCardPanel.ShowChosenOutline = false;
+                // 已达上限时取消最早的选择 
+                if (selectedCardPanels.Count >= pickCount) {
+                    selectedCardPanels[0].ShowChosenOutline = false;
+                    selectedCardPanels.RemoveAt(0);
                 }
 
-                selectedCardPanel = panelCard;
+                selectedCardPanels.Add(panelCard);
                 // 选择当前卡片 
-                selectedCardPanel.ShowChosenOutline = true;
+                panelCard.ShowChosenOutline = true;
             }
 
-            ButtonOK.interactable = selectedCardPanel != null;
+            ButtonOK.interactable = selectedCardPanels.Count > 0;
         }
     }
 }
